The accounting category picker always offers every category of the company, and the list query returns either all of them or exactly one code. Companies that group categories by number have no way to ask for just one block, so users scroll through codes that do not apply.

Let both the picker and the list be limited to a span of category codes. Either end may be left open, and the ends themselves are included. In the list, the span should combine with the single-code filter. Callers that give no span must get exactly what they get today.

The picker's command text ends with the condition on EMPRESA and nothing else, so the only thing its filter object can narrow by is the company. The list method is a little more flexible: it takes an optional categoria and adds an equality condition when that has a value. Between "everything in the company" and "this one code" there is no middle ground in either place. CATEGORIA is a number, so a contiguous block of codes is the natural intermediate selection, and it is cheap to express in SQL.

I want the same idea in both paths, with the same names, so that a screen which offers codes 10 to 19 and a routine which loads codes 10 to 19 agree on what that means. The filter object therefore gains two nullable integers, CodigoInicial and CodigoFinal, and the list method gains two optional arguments called codigoInicial and codigoFinal. Nullable is the right type here: zero or a negative number as a "no limit" marker would be a hidden convention, while null already means "not filtered" for categoria.

The two paths need different treatment because they build SQL differently. The picker hands over finished command text with the company number concatenated in, so there is no parameter object to put the bounds into. I follow that style and concatenate the bounds too, which stays simple because they are typed integers. A small private helper builds that text, so the long concatenation of the command stays readable. The list method uses named parameters, so its bounds become :codigoInicial and :codigoFinal, and their values go into the same anonymous object that already carries empresa and categoria.

Filtering by description is another option, but it would put free text into the picker's concatenated command, which is a poor fit for how that text is built. Filtering the list in memory after loading it would do nothing for the picker, which only carries a command. A range on the code serves both with the same meaning.

Take a filter with empresa 2, where the caller wants codes 10 to 19. Today the condition comes out as " where EMPRESA = 2" and the user sees every category of that company. With CodigoInicial 10 and CodigoFinal 19 it becomes " where EMPRESA = 2 and CATEGORIA >= 10 and CATEGORIA <= 19". With only CodigoInicial set, the upper condition is simply absent. With neither set, the helper returns an empty string and the text is character for character what it is now.

Compatibility matters most on the list method. The duplication routine calls it with the company, a code or null, and the transaction, all by position. The new arguments therefore go after transaction, even though placing them next to categoria would read better; in the middle they would break those calls. The controller action only passes its filter object on to the picker, so it needs no change, and a filter that leaves the new properties unset behaves as before. The parameter object already carries categoria when it is null and unreferenced, so sending null bounds the same way adds no new kind of behaviour.

Some combinations deserve a deliberate answer. Both bounds are inclusive, so equal bounds select one code. A lower bound above the upper one matches nothing, and I leave it that way rather than swapping the ends silently. In the list, categoria and the range are joined with AND, so code 4 with a range starting at 10 gives an empty result. In the picker, a code in Selecionados that lies outside the range is still passed on in fSelecionados, but its row is not among those the command returns; how the component shows that still has to be checked.

A test should pin the picker's command text for no bounds, lower only, upper only and both, with the no-bounds case compared against today's exact string. For the list, data with codes 9, 10, 19 and 20 and a range of 10 to 19 should return just 10 and 19, which fixes the inclusive ends. A call with three positional arguments should also keep compiling and return the same rows as before.

@@ -35,6 +35,33 @@
 
         public string Selecionados { get; set; }
 
+        /// <summary>
+        /// Lowest category code offered by the picker, inclusive. Null leaves this end open.
+        /// </summary>
+        public int? CodigoInicial { get; set; }
+
+        /// <summary>
+        /// Highest category code offered by the picker, inclusive. Null leaves this end open.
+        /// </summary>
+        public int? CodigoFinal { get; set; }
+
+        /// <summary>
+        /// Code range conditions for the picker, or an empty string when the filter has no range.
+        /// </summary>
+        private static string CondicaoFaixaCodigo(CtbCategoriaContabilModulo pFiltro)
+        {
+            string condicao = "";
+            if (pFiltro.CodigoInicial.HasValue)
+            {
+                condicao += " and CATEGORIA >= " + pFiltro.CodigoInicial.Value;
+            }
+            if (pFiltro.CodigoFinal.HasValue)
+            {
+                condicao += " and CATEGORIA <= " + pFiltro.CodigoFinal.Value;
+            }
+            return condicao;
+        }
+
         public static string GetSelectString()
         {
             return @"select EMPRESA as empresa,
@@ -45,7 +72,8 @@
 
         /// <summary>
         /// Unlike the cost-centre picker, fCampoChave here holds both column captions joined by
-        /// ';'. Only one choice is allowed, and the list is filtered by pFiltro.empresa.
+        /// ';'. Only one choice is allowed, and the list is filtered by pFiltro.empresa and, when
+        /// given, by the code range in pFiltro.CodigoInicial and pFiltro.CodigoFinal.
         /// </summary>
         public static Utils.CNPComponentes.SelRegistro SelRegistroCategoriaContabil(CtbCategoriaContabilModulo pFiltro)
         {
@@ -57,7 +85,8 @@
             selRegistro.fCommandText = " select CATEGORIA," +
                                        "                      DES_CATEGORIA " +
                                        "              from CTB_CATEGORIA_CONTABIL " +
-                                       " where EMPRESA = " + pFiltro.empresa;
+                                       " where EMPRESA = " + pFiltro.empresa +
+                                       CondicaoFaixaCodigo(pFiltro);
             selRegistro.Colunas = new string[] { "Código", "Descrição" };
             selRegistro.fIndice = 0;
             selRegistro.fMultiplaEscolha = false;
@@ -65,7 +94,12 @@
             return selRegistro;
         }
 
-        public List<CtbCategoriaContabilModel> ObterListaCtbCategoriaContabil(int empresa, int? categoria = null, IDbTransaction transaction = null)
+        /// <summary>
+        /// Lists the categories of a company. codigoInicial and codigoFinal are inclusive and
+        /// optional, and they combine with categoria when both filters are given.
+        /// </summary>
+        public List<CtbCategoriaContabilModel> ObterListaCtbCategoriaContabil(int empresa, int? categoria = null, IDbTransaction transaction = null,
+            int? codigoInicial = null, int? codigoFinal = null)
         {
             string query = @"SELECT EMPRESA Empresa,
 					CATEGORIA Categoria,
@@ -78,7 +112,16 @@
             {
                 query += " AND CATEGORIA = :categoria ";
             }
-            return DbContext.ObterLista<CtbCategoriaContabilModel>(query, new { empresa, categoria }, transaction);
+            // The range ends follow the same rule: always sent, referenced only with a value.
+            if (codigoInicial.HasValue)
+            {
+                query += " AND CATEGORIA >= :codigoInicial ";
+            }
+            if (codigoFinal.HasValue)
+            {
+                query += " AND CATEGORIA <= :codigoFinal ";
+            }
+            return DbContext.ObterLista<CtbCategoriaContabilModel>(query, new { empresa, categoria, codigoInicial, codigoFinal }, transaction);
         }
 
         public void CriaRegistroCtbCategoriaContabil(CtbCategoriaContabilModel registro, IDbTransaction transaction = null)
